The seeded check on the classic tutorial deck does not test what it claims. The file says the seed makes the shuffle repeatable, but the deck is generated only once, so nothing shows that the same seed gives the same order. It checks only the number of distinct cards, so a deck with an extra copy of a card would still pass. It also leaves UnityEngine.Random seeded for every test that runs afterwards. The seeded shuffle should be shown to repeat and to hold exactly 52 cards, and other tests should not run under its seed.

Today the tutorial test ends with a seeded step. It calls UnityEngine.Random.InitState(527), builds one deck with Creation(4).GenerateTutorialCardDeck(), and asserts that cards.Distinct().Count() is 52. The comment above it says this shuffle picks one pile more often than it has cards in the first 24 draws. That is the case most likely to go wrong. A shuffle that overdraws a pile could produce repeated or extra cards, and this is the scenario the test exists to cover.

The check has three weaknesses. First, Distinct().Count() equal to 52 only says there are exactly 52 different cards. A 53-card deck with one duplicate gives a distinct count of 52, so it passes. Second, the header says the seed is there so the shuffle is repeatable, but the deck is built only once, so nothing pins down repeatability. If the shuffle stopped drawing from UnityEngine.Random, the test would still pass. Third, InitState changes global state and the test never restores it. Later tests then draw from a generator that is already partly consumed from seed 527. Other tests in the project probably draw from UnityEngine.Random as well, so this leak makes their inputs depend on test order.

The earlier unseeded classic check already asserts both cards.Count and cards.Distinct().Count() as 52, so that part needs nothing. The gap is only in the seeded step.

I will move the seeded step out of TutorialDecksPutTheirNamedCardsInPlace into its own fact. The named-card checks and the Classic-mode count then stay as they are, and the seeded scenario gets a name that says what it proves. In the new fact I first save UnityEngine.Random.state into a UnityEngine.Random.State local. I then seed with 527 and build a deck, seed with 527 again and build a second deck. I assert that the first deck has Count 52 and Distinct 52, and that the two card sequences are equal. A finally block puts the saved state back, so any assertion failure still restores the generator. I keep the comment about the overdrawn pile, because it explains why 527 is chosen. I add a short comment on why Count is checked alongside Distinct, and another on why the state is restored.

I considered calling InitState with some other fixed value at the end to reset the generator. That still leaves every later test on a seed the first test picked. Saving and restoring the existing state is the only option that leaves other tests exactly where they would have been. Another option was to compare just a few indexes of the two decks. Comparing whole sequences with Assert.Equal on the two cards lists is stronger and just as short. It relies on Card equality, which the file already relies on through Assert.Equal on single cards and through Distinct.

Take the 527-seeded deck as an example. Suppose the overdrawn pile caused one card to be appended twice, giving 53 entries. Today the distinct count is 52 and the test passes. With the new assertions, Count is 53 against an expected 52, and the fact fails. Now suppose the shuffle ignored the seed entirely and used some other randomness. Today that passes. Under the new fact, the two seeded decks almost certainly differ at some index and the sequence comparison fails.

Edge cases are few. If GenerateTutorialCardDeck consumes a different number of random draws from one call to the next, the reseed before each build still lines the two runs up, because both start from the same seed. The restore happens in finally, so it also covers the case where generation throws. Saving .state before seeding captures whatever the runner left there, including an unseeded state, and that is exactly what later tests should see.

Apart from the new fact, the only other change is the header comment. It currently says one step seeds the generator so the shuffle is repeatable. It should now say that one test seeds it twice to check the repeat and restores the earlier state afterwards. Nothing outside this test class calls these methods, so no names or signatures that other code depends on are affected.

After this, the tests pin down three things: the seeded shuffle keeps exactly 52 cards with no repeats, the same seed gives the same order, and running the seeded fact leaves UnityEngine.Random as it found it. The existing expectations stay in place. The named cards at indexes 50, 70 and 103 of the spider tutorial deck, at 23 and 51 of the classic tutorial deck, and the 104-card Classic mode deck are still asserted in the original fact.

@@ -2,7 +2,8 @@
  * Checks, with xUnit, how SpiderSolitaireDeckCreation builds decks: the spider deck for 1, 2, 4
  * and 7 suits, the fixed tutorial decks with cards at known indexes, and the deck for classic
  * mode, plus how CardDeck's two GetCard overloads differ. Every creation comes from the Creation
- * helper, and one step seeds UnityEngine.Random so that the shuffle it checks is repeatable.
+ * helper, and one test seeds UnityEngine.Random twice to check that the shuffle repeats, then
+ * restores the earlier state so that no other test runs under that seed.
  */
 using System.Linq;
 using CardGameFramework;
@@ -53,12 +54,32 @@
         Assert.Equal(new Card(CardType.Diamond, 10), classic.GetCard(23));
         Assert.Equal(new Card(CardType.Heart, 12), classic.GetCard(51));
 
-        // This shuffle picks one pile more often than it has cards in the first 24 draws.
-        UnityEngine.Random.InitState(527);
-        Assert.Equal(52, Creation(4).GenerateTutorialCardDeck().cards.Distinct().Count());
-
         // Classic mode yields 104 cards even from a creation built for 4 suits.
         Assert.Equal(104, Creation(4).CreateDeck(GameModeManager.GameMode.Classic).cards.Count);
+    }
+
+    [Fact]
+    public void SeededTutorialCardDeckShuffleRepeatsAndKeepsEveryCardOnce()
+    {
+        UnityEngine.Random.State saved = UnityEngine.Random.state;
+        try
+        {
+            // This shuffle picks one pile more often than it has cards in the first 24 draws.
+            UnityEngine.Random.InitState(527);
+            CardDeck first = Creation(4).GenerateTutorialCardDeck();
+            UnityEngine.Random.InitState(527);
+            CardDeck second = Creation(4).GenerateTutorialCardDeck();
+
+            // Distinct alone would let an extra copy of a card through, so the count is checked too.
+            Assert.Equal(52, first.cards.Count);
+            Assert.Equal(52, first.cards.Distinct().Count());
+            Assert.Equal(first.cards, second.cards);
+        }
+        finally
+        {
+            // Other tests draw from UnityEngine.Random too, so the seed must not leak into them.
+            UnityEngine.Random.state = saved;
+        }
     }
 
     [Fact]
